The career map's SetStages does most of the stage cell's work from outside. It writes the cell's fields, chooses its title, shows it and wires its tap, while the cell itself only handles selection. The check for a world career stage is therefore spelled out in two classes, and anyone changing how a stage looks or reacts must edit both. Let the cell own its presentation and its tap, and leave the map with clearing, numbering and placing the cells. Titles, stage numbers, order, tap results and the existing public members must all stay as they are.

SetStages currently does two jobs at once. It manages the collection: it destroys the old cells, clears StageMap, counts the world career stages and records each new Stage. In the same loop it also reaches into every cell to set Tour and WorldStage, work out the title, write m_txtName, activate the object and attach OnSelect to the Button. The second job is about a single cell, and none of it needs the map.

The cost shows in the test for a world career stage. The map compares s.Cell.WorldStage with zero to choose between the stage's m_strStageTitleKey and the tournament's m_strName. OnSelect in CareerStageCell compares the same field with zero to decide whether to set m_CurrentWorldCareerStageInfo. It is one rule, that zero means a career tournament, written in two classes. If that convention ever changes, one of the two is easy to miss.

I want the cell to take its tournament and stage number in one call and do the rest itself. A public Setup method on CareerStageCell stores both values, writes the localized name, activates the object and registers the tap. A small private property, IsWorldStage, holds the comparison, and both the title choice and OnSelect read it. The map then only has to say which tournament and which number.

The numbering itself stays in the map. A cell cannot know its place among the world career's stages; only the loop over the whole list can count them. So SetStages keeps its counter and passes either the next number or zero. The existing remark that several stages may share a tournament moves with that counter, because it explains why the number is counted there and not looked up from the tournament.

One alternative is to keep everything in SetStages and just extract a helper that computes the title there. That shortens the loop, but it leaves the map writing the cell's fields and leaves the zero test in two classes. Another is to do the work in the cell's Awake or Start, but the values would still have to be assigned from outside first, and the text would then depend on when Unity runs those callbacks. An explicit call keeps the moment obvious.

The order of steps inside Setup matters and I keep it. The prefab is deactivated before the loop, so a clone starts inactive; today its fields and text are filled before SetActive(true), and the listener is attached afterwards. Setup follows the same sequence, so anything that runs on activation still finds Tour, WorldStage and the name in place. One tiny difference is that IsWorldCareer is now asked just before the clone is made instead of just after. It is probably a plain query, so that should not matter.

Take a list of three tournaments: a career one, then one world career tournament appearing twice. Today the loop gives the cells WorldStage 0, 1 and 2; the first is named from the tournament's m_strName and the other two from the title keys of stages 1 and 2. With the new shape the map calls Setup with 0, 1 and 2, and GetTitleKey picks the same three sources. StageMap holds three entries in the same order.

A tap on the third cell also comes out the same. WorldStage is 2, so m_CurrentWorldCareerStageInfo becomes the info for stage 2, the lobby gets the tournament, its ID and round index 0, and the start panel opens. A tap on the first cell has WorldStage 0 and skips the stage info, as now. I leave the lookup of the stage info at tap time and do not store it during Setup, so a tap still reads what the manager holds at that moment. In OnSelect I also hold the lobby manager in a local, since three assignments in a row go to it.

Setup attaches a listener, so calling it twice on one cell would make a tap run OnSelect twice. That cannot happen here, because SetStages destroys the old cells and instantiates fresh ones on every rebuild. I state in the method's comment that it is meant for a fresh cell. Adding a removal of old listeners would change behaviour for any listener set up elsewhere, and nothing here needs it.

With the cell work gone, SetStages can read as its steps: hide the prefab, clear the old stages, add the new ones. Clearing and adding become private methods of the map. Stage keeps its public fields and its default constructor, and StageMap is filled as before. That matters because the tutorial screen keeps a CareerWorldMapScrollView.Stage and searches StageMap with Find, and the network receive code triggers the rebuild through DoSetWorldCareer.

One weakness I deliberately leave alone is that the number comes purely from counting world career tournaments in the list. If a caller ever hands over a list with one stage missing, the later ones slide down by one. Fixing that means carrying the stage number along with the tournament, which changes what the map is given and could change results. It deserves its own decision and should not hide inside a restructuring.

A test should pin the three-tournament list above: cell count, order, WorldStage values, names, and that each StageRect belongs to its own cell. It should invoke each button once and check the selected tournament, round index and stage info. A second SetStages call with a shorter list should leave only the new entries in StageMap. The class summaries also need to say who does what, since the map's now only numbers and places cells while the cell's describes Setup as well as the tap.

@@ -53,8 +53,9 @@
 }
 
 /// <summary>
-/// Map of the career stages: a stage cell (m_StagePrefab) for each tournament under m_Content. Each
-/// Stage pairs its cell with the cell's rectangle, which the tutorial points at.
+/// Map of the career stages: a stage cell (m_StagePrefab) for each tournament under m_Content. The
+/// map numbers the world career's stages and places the cells; each cell fills itself in. Each Stage
+/// pairs its cell with the cell's rectangle, which the tutorial points at.
 /// </summary>
 public class CareerWorldMapScrollView : MonoBehaviour
 {
@@ -71,30 +72,34 @@
     public void SetStages(List<Tournament> tours)
     {
         m_StagePrefab.gameObject.SetActive(false);
+        ClearStages();
+        // the world career's stages come in stage order (several may share a tournament)
+        int worldStage = 0;
+        foreach (Tournament t in tours)
+            AddStage(t, t.IsWorldCareer() ? ++worldStage : 0);
+    }
+
+    private void ClearStages()
+    {
         foreach (Stage old in StageMap)
             Destroy(old.Cell.gameObject);
         StageMap.Clear();
-        int worldStage = 0;
-        foreach (Tournament t in tours)
-        {
-            Stage s = new Stage();
-            s.Cell = Instantiate(m_StagePrefab, m_Content);
-            s.Cell.Tour = t;
-            // the world career's stages come in stage order (several may share a tournament)
-            s.Cell.WorldStage = t.IsWorldCareer() ? ++worldStage : 0;
-            s.Cell.m_txtName.text = Singleton<LocalizedMgr>.Instance.GetLocalText(s.Cell.WorldStage > 0
-                ? Singleton<WorldCareerManager>.Instance.GetWorldCareerStageInfo(s.Cell.WorldStage).m_strStageTitleKey : t.m_strName);
-            s.Cell.gameObject.SetActive(true);
-            s.Cell.GetComponent<Button>().onClick.AddListener(s.Cell.OnSelect);
-            s.StageRect = s.Cell.GetComponent<RectTransform>();
-            StageMap.Add(s);
-        }
+    }
+
+    private void AddStage(Tournament tour, int worldStage)
+    {
+        Stage s = new Stage();
+        s.Cell = Instantiate(m_StagePrefab, m_Content);
+        s.Cell.Setup(tour, worldStage);
+        s.StageRect = s.Cell.GetComponent<RectTransform>();
+        StageMap.Add(s);
     }
 }
 
 /// <summary>
-/// A stage of the career map, named after its tournament (a world career stage by its stage's title): its tap selects the tournament (a world
-/// career stage also its stage info) from the first round and opens the start panel.
+/// A stage of the career map. Setup gives it its tournament, names it after that (a world career stage
+/// by its stage's title) and makes it answer its tap; the tap selects the tournament (a world career
+/// stage also its stage info) from the first round and opens the start panel.
 /// </summary>
 public class CareerStageCell : MonoBehaviour
 {
@@ -103,14 +108,37 @@
     // the world career stage of the cell (from 1), 0 for a career tournament
     public int WorldStage;
 
+    private bool IsWorldStage { get { return WorldStage > 0; } }
+
+    /// <summary>
+    /// Fills in a fresh cell, shows it and makes it answer its tap; to be called once per cell.
+    /// worldStage is the world career stage (from 1), 0 for a career tournament.
+    /// </summary>
+    public void Setup(Tournament tour, int worldStage)
+    {
+        Tour = tour;
+        WorldStage = worldStage;
+        m_txtName.text = Singleton<LocalizedMgr>.Instance.GetLocalText(GetTitleKey());
+        gameObject.SetActive(true);
+        GetComponent<Button>().onClick.AddListener(OnSelect);
+    }
+
+    private string GetTitleKey()
+    {
+        if (IsWorldStage)
+            return Singleton<WorldCareerManager>.Instance.GetWorldCareerStageInfo(WorldStage).m_strStageTitleKey;
+        return Tour.m_strName;
+    }
+
     public void OnSelect()
     {
         WorldCareerManager mgr = Singleton<WorldCareerManager>.Instance;
-        if (WorldStage > 0)
+        if (IsWorldStage)
             mgr.m_CurrentWorldCareerStageInfo = mgr.GetWorldCareerStageInfo(WorldStage);
-        LobbyActionMgr.Instance.SelectTournament = Tour;
-        LobbyActionMgr.Instance.SelectGameIndex = Tour.ID;
-        LobbyActionMgr.Instance.SelectRoundIndex = 0;
+        LobbyActionMgr lobby = LobbyActionMgr.Instance;
+        lobby.SelectTournament = Tour;
+        lobby.SelectGameIndex = Tour.ID;
+        lobby.SelectRoundIndex = 0;
         UIManager.Instance.Push<UI_CareerStart>("Career/CareerStart", false, false);
     }
 }
